The visible glyph count treats some characters that draw nothing, such as no-break spaces and ideographic spaces, as glyphs. Signs padded with them look slower to build than they are. Every whitespace or control character should be left out, and visible text should count as before.

The loop decides what counts with c > ' ' plus a check for the low half of a surrogate pair. That comparison only excludes blanks and controls up to the plain space. Unicode has more of both above it: the no-break space U+00A0, the typographic spaces around U+2000, the ideographic space U+3000, DEL at U+007F and the controls from U+0080 to U+009F. Each adds one to n, although the remark on that line says the count is of what draws. Padding with such spaces is plausible in glyph art, where columns have to line up. The content preview multiplies a glyph count by GlyphSeconds and the frame rate to decide whether playback is cheap, so an inflated count probably turns into an inflated cost there.

I want the test to ask what a character is and not where it sits in the code table. char.IsWhiteSpace and char.IsControl answer that from the standard library, and between them they cover everything up to and including the plain space, so the old comparison can go without letting anything new in. Adding U+00A0 and U+3000 as special cases would be shorter but would leave the other spaces wrong. I put the question in a small private method, Draws, so the loop stays readable and each reason has its own comment. The surrogate rule moves there unchanged.

Take an A, a no-break space and a B: the present condition gives 3, the new one 2. A lone U+3000 goes from 1 to 0. An emoji stored as a surrogate pair stays at 1, because its high half is neither whitespace nor control and its low half is still refused. Ordinary letters and punctuation count as before, so totals can only stay equal or fall. Zero-width joiners are neither whitespace nor control, so they still count; I leave that alone, since it is a separate question from blanks.

The signature of Glyphs stays, so the stored-animation code that passes it a single frame needs no change. If counts are remembered between sessions, older ones may stay slightly high until recounted, which still has to be checked. A test should pin U+00A0, U+3000, U+007F and U+0085 at 0, the A and B example at 2, and an emoji at 1.

@@ -141,13 +141,24 @@
                             i = close; continue;
                         }
                     }
-                    // The high half of a surrogate pair counts as the one glyph, so an emoji
-                    // counts 1 and not 2.
-                    if (c > ' ' && !char.IsLowSurrogate(c)) n++; // what draws, not what the cap counts
+                    if (Draws(c)) n++; // what draws, not what the cap counts
                 }
             }
             return n;
         }
         internal static readonly char[] Brackets = { '<', '>' };
+
+        // whether one UTF-16 unit puts a glyph of its own on the sign
+        private static bool Draws(char c)
+        {
+            // The high half of a surrogate pair counts as the one glyph, so an emoji counts 1 and
+            // not 2.
+            if (char.IsLowSurrogate(c)) return false;
+            // Blanks are not only the plain space: the no-break space (U+00A0) and the ideographic
+            // space (U+3000) draw nothing either.
+            if (char.IsWhiteSpace(c)) return false;
+            // Controls reach past the space too: DEL (U+007F) and U+0080 to U+009F.
+            return !char.IsControl(c);
+        }
     }
 }
